Fetching disk catalog entries with a chosen set of attributes can return objects that don't know which entry they stand for. Only the named attributes are requested, so a caller who asks for just the type or block count gets an object without its disk and catalog index, the pair that identifies it. Such an object can't be reliably deleted or told apart from others.

Every fetch that names attributes should also bring back the disk and catalog index, even when the caller left them out. Fetches that name no attributes should behave as they do today, and the caller's own array must stay untouched.

GetKeyAttributes says that a catalog entry is identified by two values together, ATTRIBUTE_Disk and ATTRIBUTE_CatalogIndex, because a catalog index is unique only within its disk. The main GetBulk takes an iAttributes array and hands it to GetBulkInternal exactly as it arrives. Nothing between the two checks whether the selection still covers that identity. The class therefore states what makes an object identifiable, but lets a caller build objects that lack it without any sign that something is wrong.

Take a caller that passes "Type" and "NumBlocks". Under the present lines those two names are the whole selection given to GetBulkInternal, so I expect each resulting DiskCatalogObject to carry a type and a block count, with neither disk nor catalog index. If the caller then calls DeleteObject, the work goes to DeleteObjectGeneric, which probably builds its request from the key attributes. With both values absent, that request can't name the right entry. How exactly it fails depends on the base class and still has to be checked, but no outcome there can be the intended one.

A half selection is just as bad and easier to overlook. With "CatalogIndex" and "Type", the object appears to know its position, yet index 5 may exist on several disks. The new lines turn the first example into "Type", "NumBlocks", "Disk", "CatalogIndex", and the second into "CatalogIndex", "Type", "Disk". The caller's names keep their order, and only the missing keys go on the end.

I want the correction in the main GetBulk, just before the call to GetBulkInternal. The overload that takes only iAttributes forwards to it with a null filter and false for async, so it gets the right behaviour without logic of its own. Correcting that overload alone would leave callers who combine attributes with a filter or an async fetch with the same gap.

Another option is to make DeleteObject refuse when the keys are missing, or look them up at that moment. Refusing only moves the surprise to a later point. Looking them up is impossible, since without the disk and index there is nothing to look up by. Throwing on an incomplete selection would also break callers who only read the type and never delete, although their request is reasonable. Asking for two more small values is the cheapest answer that keeps all of them working.

The key names should live in one place. GetKeyAttributes is an instance method, while GetBulk is static and runs before any object exists, so it can't call it. I move the list building into a private static method that both use, which means the identity and the fetch can't drift apart. I prefer a method to a shared static list: each call returns a fresh list that no one can alter for others, and there is no dependence on the order in which static fields are initialised relative to the attribute name constants.

Null and empty arrays need care. A null selection must remain null, because turning it into a two-name array would cut a full fetch down to the keys alone. An empty array is less clear, since its meaning is decided by GetBulkInternal and probably matches null. If I added the keys there, I could silently narrow what such a caller receives, so I pass both through unchanged. That means an empty array gets exactly the request it gets now, and the guarantee applies only to selections that name at least one attribute.

The helper copies the names into a new list and returns a new array, so an array that a caller keeps and reuses is never changed. A key that is already selected is found by an ordinary exact comparison and isn't added twice. A name in different letter case would not match, and the proper key would be added beside it; that is harmless for identity, and callers who use the public constants won't meet it. If GetBulkInternal happens to add keys of its own, that is worth a look, though it would not make this selection wrong.

The visible effect for callers is that a narrowed fetch returns up to two more values per entry than were named. That makes the response slightly larger, and code that enumerates the returned attributes would see them, so the parameter description has to say so. The description of the attribute overload also documents an iDoAsync parameter that the method doesn't have; I replace that line with one for iAttributes, as this is where a reader will look for the new rule.

A test should pin down the selection that reaches GetBulkInternal: "Type" alone becomes "Type", "Disk", "CatalogIndex"; a selection with both keys goes out with the same names in the same order; null and empty go out as they came. It should also compare the caller's array before and after the call, and check that an object fetched by "Type" alone reports the right disk and catalog index.

@@ -32,6 +32,15 @@
 		/// <returns>The key attributes.</returns>
 		protected override List<string> GetKeyAttributes()
 		{
+			return CreateKeyAttributeList();
+		}
+
+		/// <summary>
+		/// Builds the list of attributes that together identify one catalog entry.
+		/// </summary>
+		/// <returns>A new list holding the key attributes.</returns>
+		private static List<string> CreateKeyAttributeList()
+		{
 			// A catalog index is unique only within its disk, so both values make up the identity.
 			List<string> keyAttributes = new List<string>(2);
 			keyAttributes.Add(ATTRIBUTE_Disk);
@@ -74,13 +83,20 @@
 		/// <returns>The bulk.</returns>
 		/// <param name="iSystemCom">System com.</param>
 		/// <param name="iDoAsync">If set to <c>true</c> do async.</param>
+		/// <param name="iAttributes">Attributes to fetch, or null for all of them. The disk and the
+		/// catalog index are fetched along with any selection, even when it leaves them out.</param>
+		/// <param name="iFilter">Attribute values that an entry must match, or null for every entry.</param>
 		public static List<DiskCatalogObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
 		{
 			// Storage to be returned
 			List<DiskCatalogObject> retList = new List<DiskCatalogObject>();
 
+			// An object without its key attributes cannot be tied to a catalog entry, so a
+			// narrowed fetch must bring them back as well.
+			string[] requestedAttributes = IncludeKeyAttributes(iAttributes);
+
 			// Go get the information
-			List<XmlNodeList> nodeLists = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+			List<XmlNodeList> nodeLists = GalnorenObject.GetBulkInternal(iSystemCom, requestedAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 			// One object is built for each returned node list. An empty fetch gives an empty list.
 			foreach (XmlNodeList nodes in nodeLists)
 			{
@@ -88,6 +104,28 @@
 			}
 			return retList;
 		}
+
+		/// <summary>
+		/// Completes an attribute selection with the key attributes, so that every fetched object
+		/// can be identified.
+		/// </summary>
+		/// <returns>The attributes to request. The given array is never modified.</returns>
+		/// <param name="iAttributes">Attributes selected by the caller, or null.</param>
+		private static string[] IncludeKeyAttributes(string[] iAttributes)
+		{
+			// Null or empty selects nothing in particular and is passed on as it is. Adding the
+			// keys here would turn it into a request for the keys alone.
+			if (iAttributes == null || iAttributes.Length == 0) return iAttributes;
+
+			List<string> attributes = new List<string>(iAttributes);
+			foreach (string keyAttribute in CreateKeyAttributeList())
+			{
+				// A key that is already selected keeps its place and is not requested twice.
+				if (!attributes.Contains(keyAttribute)) attributes.Add(keyAttribute);
+			}
+			return attributes.ToArray();
+		}
+
 		#region Overloads
 		/// <summary>
 		/// Gets all the objects.
@@ -118,7 +156,8 @@
 		/// </summary>
 		/// <returns>The bulk.</returns>
 		/// <param name="iSystemCom">System com.</param>
-		/// <param name="iDoAsync">If set to <c>true</c> do async.</param>
+		/// <param name="iAttributes">Attributes to fetch, or null for all of them. The disk and the
+		/// catalog index are fetched along with any selection, even when it leaves them out.</param>
 		public static List<DiskCatalogObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
 		{
 			return DiskCatalogObject.GetBulk(iSystemCom, iAttributes, null, false);
@@ -140,7 +179,8 @@
 		#region Modification/Creation
 
 		/// <summary>
-		/// Deletes the object.
+		/// Deletes the object. The entry is identified by its disk and catalog index, so an object
+		/// fetched with only some of its attributes can be deleted too.
 		/// </summary>
 		/// <returns><c>true</c>, if object was deleted, <c>false</c> otherwise.</returns>
 		public bool DeleteObject(StorageCenter iSystemCom)
